The user's creation, update and login dates are only available as dd.MM.yyyy text, which does not sort or compare in calendar order. Code that orders users by last login or filters by creation date has to parse the text itself. Let a user supply each of the three dates as a real date value, without altering the existing text properties or the data sent to clients. Absent or malformed text should count as no date.

The three dates are held as plain strings, and the comment above _CreateDate already admits the consequence: they travel as dd.MM.yyyy text, so comparing them as strings does not follow calendar order. LoginDate simply hands back _LoginDate as it was stored. The day comes first in the text, so any string comparison looks at the day before the month and the year. The class warns about this but offers nothing better, which leaves each consumer to work out the format and parse it.

Take a login date of "22.01.2012 16:10:45" and another of "03.02.2012". Compared as strings, the second comes first, because "0" sorts before "2", even though February follows January. With the new methods the first gives 22 January 2012 at 16:10:45 and the second gives 3 February 2012 at midnight, so the January login is correctly the earlier one.

Changing the string properties to DateTime would be the obvious cure, but it would change what clients receive and what existing callers assign, so I leave them alone. Adding DateTime properties next to them is also risky: a public read-write property would probably be picked up by XML serialization and by the data mapper. Methods avoid both, so GetCreateDateValue, GetUpdateDateValue and GetLoginDateValue it is. Each reads its own field at the moment it is called and keeps no second copy, so a value assigned later through a setter such as LoginDate's is reflected at once.

All three share one private ParseDate, so the accepted forms are stated in a single place: the date with a 24-hour time, or the date alone. I parse exactly and with the invariant culture, because a culture-dependent parse could read "03.02.2012" as 2 March on one server and 3 February on another. Text that is null, empty or in any other form gives null instead of an exception; a user who has never logged in probably has no login date, and one bad row should not break the sorting of a whole list. The price is that a caller cannot tell missing text from malformed text by the result alone, but the string property is still there for that. Callers should also remember that a null date sorts before every real date under the default ordering, and that a less-than or greater-than test against it is false.

Tests should pin down the January and February pair above, the date without a time coming out as midnight, and null for a null string, an empty string, an impossible date such as "31.02.2012" and a year-first form such as "2012-01-22". One test should run under a month-first culture to prove that the result does not move. Another should serialize a user and check that no additional elements appear. The comment on _CreateDate should also point to the new methods, since that is where a reader learns about the ordering trap.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Dates travel as text in dd.MM.yyyy form, so sorting or comparing them as strings does
-        /// not follow calendar order.
+        /// not follow calendar order. Use GetCreateDateValue, GetUpdateDateValue and
+        /// GetLoginDateValue for that.
         /// </summary>
         private string _CreateDate;
         /// <summary>
@@ -66,6 +67,44 @@
             get { return _LoginDate; }
             set { _LoginDate = value; }
         }
+
+        /// <summary>
+        /// CreateDate as a date value, or null if it is missing or malformed. This is a method and
+        /// not a property, so that it is neither serialized nor mapped.
+        /// </summary>
+        public System.DateTime? GetCreateDateValue()
+        {
+            return ParseDate(_CreateDate);
+        }
+
+        /// <summary>
+        /// UpdateDate as a date value, or null if it is missing or malformed.
+        /// </summary>
+        public System.DateTime? GetUpdateDateValue()
+        {
+            return ParseDate(_UpdateDate);
+        }
+
+        /// <summary>
+        /// LoginDate as a date value, or null if it is missing or malformed.
+        /// </summary>
+        public System.DateTime? GetLoginDateValue()
+        {
+            return ParseDate(_LoginDate);
+        }
+
+        // Accepts dd.MM.yyyy with or without a 24-hour time, whatever the culture of the server.
+        private static System.DateTime? ParseDate(string Text)
+        {
+            string[] formats = { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy" };
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(Text, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         #region constructors
 
 
